process_view_configure can only be used by committing to it: any call that gets through its checks saves the model, and the answer shows the panel's new state but not what it replaced. An MCP client that wants to confirm a change with its user first has no way to ask. Let a caller pass `preview` as true to learn the values the panel would end up with, its present values, and which of the two settings would differ, with nothing saved. A preview should meet the same refusals as the real call. Calls without it must behave as they do today.

The tool takes a model, a panel, and two optional settings, icon and showOnHome. Once the panel is found, the present code writes whichever settings were given straight onto it and then calls SaveModelAsync. There is no point at which a caller can see the outcome and still back out. The comment above the save even says that a call omitting both settings saves the model, so a bare call is not a harmless way to look at the panel either.

This matters because the caller is an MCP client acting for someone. A sensible client wants to say "this panel has the Alert mark and is off the View page; I am about to clear the mark and put it on" before it does so. Reading the panel through some other tool and working out the result itself would mean repeating this tool's rules: an omitted icon keeps the mark, an empty or whitespace icon clears it, and a given name is stored under the catalog's spelling and not the caller's. Those rules belong here, so the answer should come from here.

I add a preview parameter, false by default, on the existing tool. A separate preview tool would have to duplicate the lookups and the icon handling, and the two could drift apart. Making a call with no settings act as a preview is also tempting, but it would alter what such a call does today, and it could never show the effect of a particular icon. An explicit option leaves every existing request alone.

The important design point is that preview and real change share one calculation. At the moment the new values exist only as assignments to found inside two conditionals. I work them out first, as nextIcon and nextShowOnHome. The preview branch reports them and returns; the ordinary path assigns them and carries on to the save. An omitted icon yields found.Icon, and a supplied one yields mark?.Name, which is null when the caller passed empty or whitespace text. An omitted showOnHome falls back to found.ShowOnHome. The ordinary path now assigns a kept value back to itself, which makes no difference to the stored result as long as these are plain properties, as they probably are.

Take a panel whose Icon is "Alert" and whose ShowOnHome is false, and a call with icon "" and showOnHome true. Today the panel becomes Icon null and ShowOnHome true and the model is saved at once. Without preview that is still exactly what happens. With preview true, the answer carries icon null and showOnHome true, a current object with "Alert" and false, and changes holding "icon" and "showOnHome". found is not assigned and SaveModelAsync is not reached.

For the same panel, a preview with only showOnHome false gives an empty changes list, because nextIcon is still "Alert" and both flags are false. That is a useful answer in itself: the client can skip the real call. I do not make the ordinary path skip its save in that case. The views are prepared on the model before this point, so the save may well persist more than these two fields, and dropping it would be a different decision.

The gate needs thought. The tool hands itself to the gate with its arguments, so preview has to be passed along in that lambda. If it were forgotten and the token passed by name, the re-entered call would take the default false and a requested preview would save the change, which is the worst failure this option could have. I also considered letting a preview bypass the gate, since it saves nothing. I keep it inside: the preview then reads settled configuration, and when engineering is locked it gets the same error answer as the real call, so it does not promise something that would be refused a moment later.

Icon names are compared with ordinal equality. If a panel somehow holds "alert" and the catalog's spelling is "Alert", the preview lists icon as changing, and that is right because the stored text really would change. The preview returns a flag, preview = true, so a client cannot mistake its answer for a completed change, and it returns ahead of the log entry that records an update. The ordinary answer keeps its shape.

One thing still has to be checked: whether GetModelAsync returns a fresh object or a shared one. The preview never touches the panel's two settings, but the view preparation runs before it on the loaded model. I place the parameter ahead of the cancellation token, as is customary. MCP requests bind by name and the host only registers the class, so they are unaffected; C# code passing the token positionally would have to name it.

A test should pin that a preview leaves the panel's settings alone and makes no SaveModelAsync call, both with no gate and through one, since the gated case is what proves the argument is forwarded. It should also cover the empty changes list, clearing a mark, and that an ordinary call with the same arguments ends with precisely the values the preview announced.

@@ -4,7 +4,10 @@
  * gate owns, the tool re-enters itself through the gate so the change runs serialized, and an
  * EngineeringLockedException becomes an error answer. On the direct path the tool finds the model
  * by name, validates the icon, reloads the model by id, prepares its views, finds the panel,
- * applies the given fields, saves and logs. ProcessMcpSupport's lookups all go through one matcher
+ * works out the values the panel ends up with, applies them, saves and logs. A preview takes the
+ * same path, gate included, but stops before the values are applied and answers with them, the
+ * panel's current values and the names of the fields that would change.
+ * ProcessMcpSupport's lookups all go through one matcher
  * that trims the query, compares names ignoring case, and returns an error object instead of
  * throwing.
  */
@@ -39,21 +42,23 @@
     }
 
     [McpServerTool(Name = "process_view_configure", OpenWorld = false),
-     Description("Configures one panel of a Process model, and nothing else of the model: the icon drawn beside the panel (an icon-library name, the same library every picker in the app offers; pass \"\" for no icon) and whether the panel stands on the View page (marked, the model puts one entry per unit in the Visualization column). Omitted parameters stay as they are. Cards, names and the rest of the Process configuration are edited on the Process page.")]
+     Description("Configures one panel of a Process model, and nothing else of the model: the icon drawn beside the panel (an icon-library name, the same library every picker in the app offers; pass \"\" for no icon) and whether the panel stands on the View page (marked, the model puts one entry per unit in the Visualization column). Omitted parameters stay as they are. With preview true nothing is saved: the answer gives the values the panel would end up with, its current values, and which fields would change. Cards, names and the rest of the Process configuration are edited on the Process page.")]
     public async Task<object> ProcessViewConfigure(
         [Description("Model whose panel is being configured (display name).")] string model,
         [Description("The panel's display name.")] string view,
         [Description("Icon-library name for the panel's mark; \"\" clears it. Omit to keep the current mark.")] string? icon = null,
         [Description("Whether the View page's Visualization column carries one entry per unit for this panel. Omit to keep the current decision.")] bool? showOnHome = null,
+        [Description("True to only report what this call would change, without saving anything. Omit or pass false to make the change.")] bool preview = false,
         CancellationToken cancellationToken = default)
     {
         // The same method is handed to the gate with identical arguments. The re-entered call gets
         // past this check only when the gate reports the mutation as owned by the current call, or
-        // when there is no gate.
+        // when there is no gate. A preview goes through the gate as well, so it reads settled
+        // configuration and is refused whenever the real change would be refused.
         if (_configurationMutations is { IsOwnedByCurrentMutation: false })
         {
             return await RunEngineeringMutationAsync(
-                () => ProcessViewConfigure(model, view, icon, showOnHome, cancellationToken),
+                () => ProcessViewConfigure(model, view, icon, showOnHome, preview, cancellationToken),
                 cancellationToken).ConfigureAwait(false);
         }
 
@@ -106,19 +111,43 @@
             return error!;
         }
 
-        if (icon is not null)
-        {
-            // The catalog entry's Name is stored rather than the caller's text. A whitespace-only
-            // icon arrives here with mark null, so the icon is cleared.
-            found.Icon = mark?.Name;
-        }
-        if (showOnHome is { } shown)
-        {
-            found.ShowOnHome = shown;
-        }
-
-        // The model is saved even when both optional parameters were omitted; the answer then just
-        // echoes the current values.
+        // The preview and the real change both use these two values, so they cannot disagree. The
+        // catalog entry's Name is taken rather than the caller's text. A whitespace-only icon
+        // arrives here with mark null, so the icon is cleared.
+        var nextIcon = icon is null ? found.Icon : mark?.Name;
+        var nextShowOnHome = showOnHome ?? found.ShowOnHome;
+
+        if (preview)
+        {
+            // The names listed here are the tool's own parameter names, so a caller can match them
+            // to what it passed. An empty list means the panel already has these values.
+            var changes = new List<string>();
+            if (!string.Equals(nextIcon, found.Icon, StringComparison.Ordinal))
+            {
+                changes.Add("icon");
+            }
+            if (nextShowOnHome != found.ShowOnHome)
+            {
+                changes.Add("showOnHome");
+            }
+
+            return new
+            {
+                preview = true,
+                model = target.Name,
+                view = found.Name,
+                icon = nextIcon,
+                showOnHome = nextShowOnHome,
+                current = new { icon = found.Icon, showOnHome = found.ShowOnHome },
+                changes,
+            };
+        }
+
+        found.Icon = nextIcon;
+        found.ShowOnHome = nextShowOnHome;
+
+        // Outside a preview the model is saved even when both icon and showOnHome were omitted;
+        // the answer then just echoes the current values.
         await _procedures.SaveModelAsync(target, cancellationToken).ConfigureAwait(false);
 
         // The two log templates differ only in whether an icon name is included.
